When several operations load at once, LoadingIndicatorManager cannot tell which one has finished. A HIGH "Saving" that ends while a NORMAL "Loading" is still running leaves "Saving" on screen until everything is done, so users read the wrong message.

Callers should be able to start loading with `BeginLoading(title, priority)` on LoadingIndicatorManager and dispose the result when their own work ends. The title should then fall back to the highest priority still pending, the latest on a tie. Disposing twice must be harmless. RequestShowLoading, RequestHideLoading, Disable and Enable must behave as today for existing callers, and ILoadingIndicatorManager stays unchanged.

The manager remembers very little about the shows it has accepted. RequestShowLoading raises _showRequestCount and, if the newcomer's priority is equal or higher, overwrites _currentTitle and _priority. Whatever title was there before is gone. RequestHideLoading lowers the count and clears the title only when the count reaches zero. Its own comment says that an earlier request's title is not restored, so this is a known limit and not a slip in one condition.

A concrete run shows the effect. A NORMAL "Loading" gives Show("Loading") and a count of 1. A HIGH "Saving" gives Show("Saving") and a count of 2. When the saving finishes, RequestHideLoading takes the count to 1 and makes no call on the indicator, so "Saving" stays up although only the loading is left. The second hide takes the count to 0 and calls Hide. The text is wrong for the whole stretch between the two hides.

Two pieces of information are missing: the titles that lost, and the identity of the request that ends. Keeping a list of titles solves only the first. RequestHideLoading has no argument, so with "Loading" and "Saving" both pending I cannot know which to drop. Guessing the latest or the highest would be right in some orders and wrong in others, and it would change what today's callers get. The honest fix is a request that carries its own identity.

A hide that takes a title is the other candidate the code suggests. I reject it because two operations may use the same title with different priorities, and the match becomes ambiguous again. A disposable handle has no such problem: the object is the identity, and a using block ends the request even when the work throws. So BeginLoading returns an IDisposable, with the same NORMAL default priority as RequestShowLoading.

Existing calls must keep their results, so the two styles have to live side by side. I treat all counted requests together as one candidate for the title, held in _countedRequest, and every open scope as a candidate of its own. They share one list, _requests, in order of arrival. The current one is the candidate with the highest priority, and the later one wins a tie, which is the rule the counted path already follows. Ordering by priority and taking the last entry gives exactly that, because LINQ's OrderBy is stable.

Within the counted group the takeover rule stays as it is: no title yet, or an equal or higher priority. The present condition tests for a null title, which also covers a caller that passed null as the title and lets any later request replace it. I keep that by testing the title of the counted entry instead of only whether the entry exists. On a takeover the old entry leaves the list and a fresh one goes to the end, so the group ranks by its latest winning request.

One method, UnsafeUpdateCurrent, then decides what the indicator is told. It picks the winner, compares it by reference with _currentRequest, records it, and calls Show or Hide only if the winner changed and no disable is outstanding. Comparing references matters: a second counted "Loading" at NORMAL creates a new entry, so Show runs again just as it does now. A LOW request behind a NORMAL one creates no entry and still causes no call. Like UnsafeIsEnabled, it relies on the caller holding _mutex.

With scopes the earlier run comes out right. BeginLoading("Loading") gives Show("Loading"), and BeginLoading("Saving", LoadingPriority.HIGH) gives Show("Saving"). Disposing the second scope leaves "Loading" as the only candidate and calls Show("Loading"). Disposing the first then empties the list and calls Hide. If the loading ends first instead, the winner is still "Saving", nothing is called, and the final dispose hides the indicator.

Purely counted use gives the same calls as before. A HIGH "Saving" followed by a NORMAL "Sync" leaves the count at 2 and the title at "Saving" under both the present and the new lines. The first hide is silent and the second calls Hide. Mixed use has one more property worth having: a surplus RequestHideLoading finds _showRequestCount at 0 and is ignored, so it can never end somebody's open scope.

Disable and Enable need care, because they test _showRequestCount to know whether something is pending. With only a scope open that count is 0, so Disable would leave the indicator visible and Enable would never bring it back. Both have to ask whether _currentRequest is null instead. For counted requests the two tests agree, since the counted entry exists exactly while the count is above zero. Enable keeps its unconditional Show when the disable count is zero, which its comment already describes as harmless with ExclusiveLoadingIndicator.

Changes made while disabled follow the same path. If a dialog is open and the HIGH scope is disposed, the winner is recorded without any call, and Enable later shows "Loading" and not the stale "Saving". Disposing a scope a second time finds nothing in the list, the winner does not change, and the indicator hears nothing. Dispose takes _mutex itself, so it must not run from inside the manager's own locked sections; none of them disposes a request.

The log line in RequestShowLoading prints the current priority and title, so it now reads them from _currentRequest and falls back to LOW when nothing is pending, as the reset does today. The message text stays. ILoadingIndicatorManager is also left alone, because other implementations may exist. That has a price: the Droid module registers the manager only as that interface, so code resolving it there does not reach BeginLoading until the interface probably gains it in a separate step.

Tests should pin the restored title after the HIGH scope ends, the silent case where the lower one ends first, and the tie that goes to the latest. A double dispose should cause no further call, and a stray RequestHideLoading should leave an open scope visible. One case should open a single scope, then call Disable and Enable, expecting Show, Hide and Show again, since that is where the old count test would fail. The mixed case deserves one too: a counted NORMAL title must come back once a HIGH scope closes.

@@ -1,10 +1,12 @@
 /*
- * Decides when the loading indicator is visible from two counters: pending show requests, and
+ * Decides when the loading indicator is visible from the pending show requests and from
  * disable requests such as those DialogManager makes while a dialog is open. The indicator is
  * visible only while at least one show is pending and no disable is outstanding. Every public
- * method takes _mutex, and the counters, title and priority change only under it.
+ * method takes _mutex, and the counters and the request list change only under it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nito.AsyncEx;
 using Serilog;
 using ILogger = Serilog.ILogger;
@@ -19,13 +21,15 @@
 
         private int _showRequestCount;
         private int _disableRequestCount;
-        private string _currentTitle;
+        // Candidates for the title, oldest first: every open scope, and at most one entry that
+        // stands for all counted requests (RequestShowLoading) together.
+        private readonly List<LoadingRequest> _requests = new List<LoadingRequest>();
+        private LoadingRequest _countedRequest;
 
         /// <summary>
-        /// Priority of the request that set _currentTitle. It is reset to LOW once no show is
-        /// pending.
+        /// The candidate that supplies the title, or null when no show is pending.
         /// </summary>
-        private LoadingPriority _priority;
+        private LoadingRequest _currentRequest;
 
         public LoadingIndicatorManager(ILoadingIndicator loadingIndicator)
         {
@@ -36,20 +40,18 @@
         {
             using (_mutex.Lock())
             {
-                Logger.Information("LoadingIndicatorManager->RequestShowLoading : title={0} prority={1} _disableRequestCount={2} _showRequestCount={3} _priority={4} _currentTitle={5}", title, priority, _disableRequestCount, _showRequestCount, _priority, _currentTitle);
+                Logger.Information("LoadingIndicatorManager->RequestShowLoading : title={0} prority={1} _disableRequestCount={2} _showRequestCount={3} _priority={4} _currentTitle={5}", title, priority, _disableRequestCount, _showRequestCount, _currentRequest?.Priority ?? LoadingPriority.LOW, _currentRequest?.Title);
                 _showRequestCount++;
-                // A request takes over the title when none is set or its priority is equal or
+                // A request takes over the counted title when none is set or its priority is equal or
                 // higher, so ties go to the latest request. For example, NORMAL "A" then LOW "B"
                 // keeps "A" with a count of 2, and a later HIGH "C" switches to "C". While
                 // disabled, the title is only recorded, and Enable shows it later.
-                if (_currentTitle == null || priority >= _priority)
+                if (_countedRequest?.Title == null || priority >= _countedRequest.Priority)
                 {
-                    _priority = priority;
-                    _currentTitle = title;
-                    if (UnsafeIsEnabled())
-                    {
-                        _loadingIndicator.Show(_currentTitle);
-                    }
+                    _requests.Remove(_countedRequest);
+                    _countedRequest = new LoadingRequest { Manager = this, Title = title, Priority = priority };
+                    _requests.Add(_countedRequest);
+                    UnsafeUpdateCurrent();
                 }
             }
         }
@@ -59,22 +61,33 @@
             using (_mutex.Lock())
             {
                 Logger.Information("LoadingIndicatorManager->RequestHideLoading : _disableRequestCount={0} _showRequestCount={1}", _disableRequestCount, _showRequestCount);
-                // Extra hides are ignored, so the count never drops below zero. The title is
-                // cleared only when the last request ends, and an earlier request's title is not
-                // restored.
+                // Extra hides are ignored, so the count never drops below zero. The counted title
+                // is cleared only when the last counted request ends, and an earlier counted title
+                // is not restored. Scopes from BeginLoading are never ended here.
                 if (_showRequestCount > 0)
                 {
                     _showRequestCount--;
                     if (_showRequestCount == 0)
                     {
-                        _currentTitle = null;
-                        _priority = LoadingPriority.LOW;
-                        if (UnsafeIsEnabled())
-                        {
-                            _loadingIndicator.Hide();
-                        }
+                        _requests.Remove(_countedRequest);
+                        _countedRequest = null;
+                        UnsafeUpdateCurrent();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a request that lasts until the returned scope is disposed. The title then falls
+        /// back to the highest priority still pending, the latest request on a tie.
+        /// </summary>
+        public IDisposable BeginLoading(string title, LoadingPriority priority = LoadingPriority.NORMAL) {
+            using (_mutex.Lock()) {
+                Logger.Information("LoadingIndicatorManager->BeginLoading : title={0} priority={1} _disableRequestCount={2}", title, priority, _disableRequestCount);
+                var request = new LoadingRequest { Manager = this, Title = title, Priority = priority };
+                _requests.Add(request);
+                UnsafeUpdateCurrent();
+                return request;
             }
         }
 
@@ -92,7 +105,7 @@
                 // pending.
                 var disable = _disableRequestCount == 0;
                 _disableRequestCount++;
-                if(disable && _showRequestCount > 0) {
+                if(disable && _currentRequest != null) {
                     _loadingIndicator.Hide();
                 }
             }
@@ -106,8 +119,8 @@
                 // already zero. ExclusiveLoadingIndicator ignores a repeated Show of its visible
                 // title.
                 _disableRequestCount = Math.Max(0, _disableRequestCount - 1);
-                if (_disableRequestCount == 0 && _showRequestCount > 0) {
-                    _loadingIndicator.Show(_currentTitle);
+                if (_disableRequestCount == 0 && _currentRequest != null) {
+                    _loadingIndicator.Show(_currentRequest.Title);
                 }
             }
         }
@@ -120,6 +133,35 @@
             return _disableRequestCount == 0;
         }
 
+        // The caller must already hold _mutex.
+        private void UnsafeUpdateCurrent() {
+            // OrderBy is stable, so the latest request wins a tie.
+            var next = _requests.OrderBy(request => request.Priority).LastOrDefault();
+            var changed = next != _currentRequest;
+            _currentRequest = next;
+            if (changed && UnsafeIsEnabled()) {
+                if (next == null) {
+                    _loadingIndicator.Hide();
+                } else {
+                    _loadingIndicator.Show(next.Title);
+                }
+            }
+        }
+
+        private class LoadingRequest : IDisposable {
+            public LoadingIndicatorManager Manager;
+            public string Title;
+            public LoadingPriority Priority;
+
+            public void Dispose() {
+                using (Manager._mutex.Lock()) {
+                    // A second Dispose finds nothing to remove and changes nothing.
+                    Manager._requests.Remove(this);
+                    Manager.UnsafeUpdateCurrent();
+                }
+            }
+        }
+
 
     }
 }
